When nothing usable is selected beforehand, the user is asked to pick a host object or part, but only one pick is accepted and it alone becomes the result. Someone who preselects several walls gets all their frames, while someone who starts from the prompt must rerun the command for each wall. We want calling code to be able to ask for a prompt that takes several hosts and parts at once, giving one frame when a host and its own parts are picked together. Cancelling should give no frames. Callers that ask for nothing special must keep the single pick.

The provider resolves frames in a fixed order: selected parts, then selected hosts not already reached through a part, then a prompt. The first two steps take as many elements as the user has selected. The last does not: `SelectionUtils.PromptUserToSelectInModel` hands back one element in `el`, and the header comment says outright that this pick alone becomes the result. So the amount of work one run can cover depends on whether the user selected before or after starting the command, which is an accident of order and not something anyone would choose.

I want the prompt to be able to take several elements, but not for everyone. `CncFrameUtils` constructs this class with just the document container and casts it to `ICncFrameDataProvider<T>`. A multiple pick in Revit has to be finished explicitly, whereas a single pick ends on the click, so switching it on silently would change the interaction for that caller. An optional constructor argument, `allowMultiplePick`, defaulting to false, keeps that construction compiling and keeps its single pick. I prefer the constructor to a new argument on `Provide`, because `Provide` most likely implements the interface and the constructor already holds the container that the prompt uses.

For the pick itself, one route is to call the existing single-pick helper in a loop until it returns null. That needs no new API, but the user would get no running highlight of what is already chosen and would have to cancel in order to confirm, which reads backwards. Revit's own `Selection.PickObjects` does exactly this job: it accepts an object type, a filter and a prompt text, and returns the references. I am assuming `UiDoc` is the ordinary `UIDocument`, as its name and its use with the selection helpers suggest; the build will confirm that.

Cancelling needs care. `PickObjects` throws `Autodesk.Revit.Exceptions.OperationCanceledException` when the user presses Escape, while the single prompt signals nothing picked through a null that the code checks for. I catch only that exception and return an empty list, so a cancelled multiple pick yields no frames, in line with the single path, where a null leaves the result empty. Any other exception from the pick should travel up, since swallowing it would look like a cancel.

Once several elements can be picked, parts and hosts can arrive together, and that raises the duplicate question the preselection path already answers. There, a frame from a host is added only if no frame collected so far has the same `FrameHost.ParentHost.UniqueId`. The prompt must follow the same rule, or picking a wall and one of its parts would process the wall twice. Rather than write that comparison out again, I move it into `AddFramesOfNewHosts` and call it from both places. `FindAll` still builds its whole list before `AddRange` touches the target, so the preselection path gives the same frames in the same order as now.

Take walls A and B, with nothing selected at the start. Today the user can click a part of A, and the result is one frame, for A; B needs another run. With `allowMultiplePick` true, the user picks the part of A, then A itself, then B. The parts give a frame for A, the hosts give frames for A and B, the host frame for A is dropped because its parent id is already present, and the result is A followed by B: two frames.

With the flag left at its default, the same click on the part of A still goes through `PromptUserToSelectInModel` with the same filter and the same message, and still gives the one frame for A. The message text is now fetched into a local first, because both prompts use it. I keep the existing localization key for the multiple pick as well; a separate wording would need a new resource entry, and the present one probably reads well enough for either case.

There is an ordering effect worth stating. Frames from picked parts come before frames from picked hosts, whatever order the user clicked in. That matches the preference the class already applies to a prior selection, so I keep it rather than preserve click order. One limit also carries over: the comment on `ExtractFramesFromHostObjects` says an exception stops the loop and returns the frames added so far, so a host that cannot be framed cuts off the hosts picked after it. That is how a preselection of several hosts behaves too, and changing it is a separate question.

The header comment describes the prompt as taking one host object or part, which would be false once the option is on, so it has to mention both modes and the shared duplicate rule.

A test should pin the merging more than the picking, since the pick needs a live Revit session. The cases I care about are a part and its own wall giving one frame, a part of A plus wall B giving two with A first, and an empty list giving no frames. By hand in Revit I would check that Escape in the multiple pick returns an empty result without an error, and that the default construction still finishes on the first click.

@@ -3,8 +3,9 @@
  * First come selected parts that pass both the framed-part filter and the main-frame-layer filter.
  * Next come selected host objects, each added only if its parent host was not already reached
  * through a part. If neither yields anything, the user is prompted to pick one host object or
- * part, and that pick alone becomes the result. Parts are reduced to one frame per distinct parent
- * host.
+ * part, and that pick alone becomes the result. When multiple picking is allowed, the prompt takes
+ * any number of hosts and parts, and they are merged by the same rule as a prior selection. Parts
+ * are reduced to one frame per distinct parent host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +38,17 @@
         /// </summary>
         private DocumentContainer _docH;
         /// <summary>
+        /// When true, the prompt accepts several host objects and parts instead of a single one.
+        /// </summary>
+        private readonly bool _allowMultiplePick;
+        /// <summary>
         /// Признаюсь, весь код фактически хранит знания о предпочтительной последовательности выбора на случай
         /// когда выбиратся части, хоста или хосты, и на этой основе строит выбор.
         /// </summary>
-        public SelectedHostPartsDataProvider(DocumentContainer docH)
+        public SelectedHostPartsDataProvider(DocumentContainer docH, bool allowMultiplePick = false)
         {
             _docH = docH;
+            _allowMultiplePick = allowMultiplePick;
         }
 
         public List<WallAndFrames> Provide(DocumentContainer docH)
@@ -76,8 +82,7 @@
                 if (!CollectionUtils.IsNullOrEmptyIList(hostFrames))
                 {
                     //Присоединятся только фреймы, которых не было выбрано (предварительно выбранные части).
-                    selectedFrames.AddRange(hostFrames.FindAll(f => selectedFrames.Any(sf =>
-                             sf.FrameHost.ParentHost.UniqueId == f.FrameHost.ParentHost.UniqueId) == false));
+                    AddFramesOfNewHosts(selectedFrames, hostFrames);
                 }
             }
 
@@ -99,8 +104,12 @@
 
                 //Если не выбралось части и хосты с предварительно выбранными фрагментами, а из частей не удалось получить фреймы, 
                 //выбирем в ручную.
+                var promptText = Ac.Mui.Localization.GetString("messagePleaseSelectHostObjectOrPart");
+                if (_allowMultiplePick)
+                    return ExtractFramesFromElements(PickElements(comaSelFilter, promptText));
+
                 var el = SelectionUtils.PromptUserToSelectInModel(_docH.UiDoc, Autodesk.Revit.UI.Selection.ObjectType.Element, comaSelFilter,
-                                                                                                Ac.Mui.Localization.GetString("messagePleaseSelectHostObjectOrPart"));
+                                                                                                promptText);
                 // If nothing comes back from the prompt, selectedFrames stays the empty list.
                 if (el != null)
                 {
@@ -114,6 +123,43 @@
 
             return selectedFrames;
 
+        }
+
+        /// <summary>
+        /// Lets the user pick any number of elements that pass the filter. Cancelling gives an empty list.
+        /// </summary>
+        private List<Element> PickElements(ISelectionFilter filter, string promptText)
+        {
+            try
+            {
+                return _docH.UiDoc.Selection
+                    .PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, filter, promptText)
+                    .Select(r => _docH.UiDoc.Document.GetElement(r))
+                    .ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return new List<Element>();
+            }
+        }
+
+        /// <summary>
+        /// Gives the frames of the picked parts first, then those of picked hosts not reached through a part.
+        /// </summary>
+        private List<WallAndFrames> ExtractFramesFromElements(List<Element> elements)
+        {
+            List<WallAndFrames> res = ExtractFramesFromParts(elements.OfType<Part>().ToList());
+            AddFramesOfNewHosts(res, ExtractFramesFromHostObjects(elements.OfType<HostObject>().ToList()));
+            return res;
+        }
+
+        /// <summary>
+        /// Adds to frames only those hostFrames whose parent host is not in frames yet.
+        /// </summary>
+        private static void AddFramesOfNewHosts(List<WallAndFrames> frames, List<WallAndFrames> hostFrames)
+        {
+            frames.AddRange(hostFrames.FindAll(f => frames.Any(sf =>
+                     sf.FrameHost.ParentHost.UniqueId == f.FrameHost.ParentHost.UniqueId) == false));
         }
 
         /// <summary>
